The entry-fee test cannot catch a wrongly charged unlock. Its 500-coin run checks "coins: 500" and "GREEN START" against the whole output, so the first show alone satisfies them. A charge at the second show would go unnoticed. Neither run reads the saved coins either. Each show should be checked on its own, and the prefs file should confirm 500 and 1500 were saved.

The 500-coin run in EntryFeeIsNotTakenWithoutEnoughCoinsAndIsRefundedOnce shows twice. The first show comes after Career.OnNext on GREEN START. The second comes after moving to the next event and calling Career.OnUnlock. All three checks look at the whole string. The first show already prints "coins: 500" and "TopLabel: GREEN START", so whatever the second show prints can't make these checks fail. Say OnUnlock deducted the $1000 even though the player can't afford it. The second show would then print something other than "coins: 500", yet Assert.Contains("coins: 500", poor) would still pass because of the first show. So the test misses the exact case its comment says it rules out.

The fix is to split the output on "scene: ", the same way CareerPanelBrowsesEventsTakesTheEntryFeeAndRefundsItOnBack already does. Each piece then gets the checks that belong to it. In piece 1 the coins should still be 500. The panel should still be on GREEN START and still offer "CareerPanel/career.next: NEXT", which shows that Next did not leave the panel. In piece 2 the coins should still be 500. The panel should now show "TopLabel: ISLAND KNOCKOUT" and still offer "CareerPanel/career.unlock: UNLOCK", since nothing was paid. The DialogPanel check stays on the whole output, because no dialog should open anywhere in the run.

The screen is only half the story, though. A fee could be taken from the saved value while the display stays stale. The richer test already reads Coins back from the prefs file after the run, and I reuse that pattern. Both runs here need their prefs path in a variable instead of passing Prefs(...) inline, and both need an Assert.Equal on the saved Coins. The poor run must keep 500. The refund run must save 1500, not 500 (no refund) or 2500 (double refund). Both files are seeded with a Coins key, so GetProperty("Coins") is safe even if the game never rewrites it.

Checking with values: today, a bad charge in the poor run fails no assertion. With the split, poorShows[2] would lack "coins: 500" and the test fails. A "coins: -500" line does not contain "coins: 500" either, so a negative balance can't slip past the substring check. In the refund run, a second refund that was saved but not yet shown would today pass on "coins: 1500". With the new check it fails on a saved 2500.

The comments need updating to match. The poor-run comment should say which show carries which expectation and that 500 is saved. The refund comment should say the single refund is checked on screen and in the file. No existing check is loosened: the whole-output Contains checks are replaced by the same strings asserted on the exact pieces where they must appear.

@@ -93,18 +93,29 @@
 	[Fact]
 	public void EntryFeeIsNotTakenWithoutEnoughCoinsAndIsRefundedOnce()
 	{
-		// With 500 coins neither the $1000 entry fee nor the unlock is paid: coins stay 500, the
-		// panel stays on GREEN START and no dialog opens.
-		string poor = Host.Run(ToMenu + "tap MenuLogic.OnShowMenu CareerPanel\ntap Career.OnNext Menu\nshow\ntap Career.OnCareerEventChange 1\ntap Career.OnUnlock\nshow", Prefs("{\"Coins\":500}"));
-		Assert.Contains("coins: 500", poor);
-		Assert.Contains("TopLabel: GREEN START", poor);
+		// With 500 coins neither the $1000 entry fee nor the unlock is paid. Each show is checked
+		// on its own, since the first one alone already holds "coins: 500": after Next the panel
+		// stays on GREEN START with NEXT (piece 1), and after the failed unlock ISLAND KNOCKOUT
+		// still offers UNLOCK with coins still 500 (piece 2). No dialog opens and 500 is saved.
+		string poorPrefs = Prefs("{\"Coins\":500}");
+		string poor = Host.Run(ToMenu + "tap MenuLogic.OnShowMenu CareerPanel\ntap Career.OnNext Menu\nshow\ntap Career.OnCareerEventChange 1\ntap Career.OnUnlock\nshow", poorPrefs);
+		string[] poorShows = poor.Split("scene: ");
+		Assert.Contains("coins: 500", poorShows[1]);
+		Assert.Contains("TopLabel: GREEN START", poorShows[1]);
+		Assert.Contains("CareerPanel/career.next: NEXT", poorShows[1]);
+		Assert.Contains("coins: 500", poorShows[2]);
+		Assert.Contains("TopLabel: ISLAND KNOCKOUT", poorShows[2]);
+		Assert.Contains("CareerPanel/career.unlock: UNLOCK", poorShows[2]);
 		Assert.DoesNotContain("DialogPanel", poor);
+		Assert.Equal(500, JsonDocument.Parse(File.ReadAllText(poorPrefs)).RootElement.GetProperty("Coins").GetInt32());
 
 		// 1500 coins: Next leaves 500, the first back refunds to 1500, and the second back must
-		// not refund again, which would give 2500.
-		string output = Host.Run(ToMenu + "tap MenuLogic.OnShowMenu CareerPanel\ntap Career.OnNext Menu\ntap MenuLogic.OnBackMenu\ntap MenuLogic.OnBackMenu\ntap MenuLogic.OnShowMenu CareerPanel\nshow", Prefs("{\"Coins\":1500}"));
+		// not refund again, which would give 2500, neither on screen nor in the saved prefs.
+		string prefs = Prefs("{\"Coins\":1500}");
+		string output = Host.Run(ToMenu + "tap MenuLogic.OnShowMenu CareerPanel\ntap Career.OnNext Menu\ntap MenuLogic.OnBackMenu\ntap MenuLogic.OnBackMenu\ntap MenuLogic.OnShowMenu CareerPanel\nshow", prefs);
 		Assert.Contains("coins: 1500", output);
 		Assert.Contains("TopLabel: GREEN START", output);
+		Assert.Equal(1500, JsonDocument.Parse(File.ReadAllText(prefs)).RootElement.GetProperty("Coins").GetInt32());
 	}
 
 	[Fact]
